The statistics test cannot build, so none of the window tests run. It compares the list of recorded figures, as doubles, with the chart series' `Points`, which is a collection of `DataPoint` objects. The compiler cannot work out a common element type, and even if it could, a number is never equal to a point object. The chart checks should compare the Y values actually plotted with the recorded lists. The total population chart and the cleared chart after a new world should be checked the same way, so the chart tests prove what the user sees.

Today the statistics test checks the chart in two spots with the same pattern. One spot is the first series right after the statistics screen opens. The other is inside the loop over the eight buttons and menu items. In both it calls `Assert.Equal(...Select(v => (double)v), series.Points)`. The left side is an `IEnumerable<double>`. The right side is the series' `DataPointCollection`, which enumerates `DataPoint` objects.

xUnit's generic `Assert.Equal<T>` has an overload for two sequences and one for two values. For the sequence overload, T would have to be both `double` and `DataPoint`. For the value overload, T would have to be a common type of `IEnumerable<double>` and `DataPointCollection`, and neither converts to the other. Type inference fails for both, so the line does not compile. One broken test therefore stops the whole test project from building.

Even if the call were forced through `object`, it would still be wrong. A `DataPoint` is a reference object carrying X and Y values. It never equals a double, so the check could only fail and would say nothing about the chart.

The fix follows from what the test wants to prove: the figures drawn are the figures recorded. A chart point keeps its figure in `YValues`, and a plain line or column series keeps one Y value per point. I am adding a small static helper next to `Population`. It takes a `Series`, asserts that every point has exactly one Y value, and returns the first Y value of each point as a `List<double>`. The single-value assertion matters. If the form ever added points with several Y values, reading only `YValues[0]` would quietly ignore the rest, and this way the test says so.

Another option would be to build expected `DataPoint` objects and compare them with a custom comparer. That drags in the X values, which the test never set and the form probably leaves at their defaults. It would pin details that the button's job does not define. Projecting to Y values keeps the assertion about the one thing the screen shows, and it matches the way the lists are already projected with `(double)v`.

Float-to-double equality holds exactly. The lists hold `float`, and the form probably hands those same floats to the chart, which stores them as doubles. The widening is exact and happens the same way on both sides. For example, a recorded 1.1f becomes 1.100000023841858 on both sides, and `Assert.Equal` on the two sequences passes without a tolerance. Take an ATP list of four values such as 12.5, 12.25, 12.0 and 11.75. Today the line does not compile. With the helper it compares those four doubles with the four Y values read from the series, in order.

In the loop I keep `Assert.Equal(4, series.Points.Count)`, because nothing should be loosened. I add a check that the list itself holds four values, which the comment already claims. Without that check, a list that was wrongly empty would be caught only by the chart's point count, not by the list itself.

The existing comment says only that every list holds four values. I reword it to say that the press also plots those values in order. The same four-value claim now goes on the opening ATP check, with a count assertion before the sequence comparison.

The test already compares the engine's population after each step with `TPValues`, but it never ties those engine figures to the drawing. After that comparison I press `TPButton` once more. The last press in the loop was the deaths menu item, a column chart, so this press must switch back to a line and plot the four populations. I assert that the chart type is `Line` and that the plotted values equal the recorded populations as doubles. This closes the chain from engine to list to chart.

The new-world test asserts that the first series is empty after `showStatsScreen`, and an empty collection is a valid check as it stands. What it does not show is that the chart stays empty when the user asks for a figure. If stale values from the three earlier steps survived in a list, pressing a button would draw them again. So I keep the empty check on a named series, press `TPButton`, and assert that the plotted values are still empty. This leans on the new world clearing the lists, which the comment already says. The behaviour probably lives in the form, and this assertion is exactly what would expose it if it broke.

The file header describes assertions that check the engine and the visible grid or chart against each other. I extend that sentence to say that chart points are compared by the Y value they plot, so a later reader does not bring back the object comparison. No new import is needed. `System.Linq`, `System.Collections.Generic` and the `Charting` namespace are already in use, and `Series`, `DataPoint.YValues` and `Assert.Single` all come from libraries the file already references.

Nothing else changes. The button, menu item and list names stay aligned by index as before, the cleared-points and opposite-type setup before each press stays, and the population recording loop is untouched. Once the helper is in, all four chart comparisons go through it, so none of them can compare numbers with point objects again.

@@ -2,7 +2,8 @@
  * Builds and shows a FormContainer for each test, reaches its grid and statistics forms and the
  * Engine behind the grid by member name through Field, and drives them the way a user would, by
  * typing into text boxes and calling PerformClick. Each assertion then checks the engine's state
- * and the visible button grid or chart against each other. xUnit makes a new instance for every
+ * and the visible button grid or chart against each other; a chart point is compared by the Y
+ * value it plots, not as an object. xUnit makes a new instance for every
  * test, so each test starts from a fresh default world, and Dispose closes that window. The tests
  * assume the default world is 9 by 9, with three occupied cells whose bands have 20 members each.
  */
@@ -73,6 +74,17 @@
         private static int Population(Engine engine)
         {
             return engine.returnCellGrid().Cast<Cell>().Where(c => c.Occupied).Sum(c => c.CellBand.Members);
+        }
+
+        /// <summary>
+        /// A chart point is an object, not a number, so the plotted figures are read from each
+        /// point's Y value. Every series here plots one Y value per point, and that is checked on
+        /// the way so that no extra value is silently ignored.
+        /// </summary>
+        private static List<double> PlottedValues(Series series)
+        {
+            Assert.All(series.Points, p => Assert.Single(p.YValues));
+            return series.Points.Select(p => p.YValues[0]).ToList();
         }
 
         [Fact]
@@ -183,8 +195,11 @@
             Assert.False(gridScreen.Visible);
 
             Series series = Field<Chart>(statsScreen, "chart1").Series[0];
-            // When the statistics screen opens, its first series already shows the ATP values.
-            Assert.Equal(Field<List<float>>(statsScreen, "ATPValues").Select(v => (double)v), series.Points);
+            // When the statistics screen opens, its first series already shows the ATP values,
+            // four of them, one for each step run.
+            List<float> averagePrey = Field<List<float>>(statsScreen, "ATPValues");
+            Assert.Equal(4, averagePrey.Count);
+            Assert.Equal(averagePrey.Select(v => (double)v), PlottedValues(series));
             // These three arrays are aligned by index: list i is shown by button i and by the menu
             // item named items[i] plus "ToolStripMenuItem".
             string[] lists = { "ATPValues", "ATBValues", "ATFValues", "TPValues", "TBValues", "TDValues", "BBTValues", "DBTValues" };
@@ -206,13 +221,20 @@
                     series.Points.Clear();
                     series.ChartType = i < 6 ? SeriesChartType.Column : SeriesChartType.Line;
                     press();
-                    // Four single steps were run, so every list holds four values.
+                    // Four single steps were run, so every list holds four values, and the press
+                    // plots each of them in order.
+                    Assert.Equal(4, values.Count);
                     Assert.Equal(4, series.Points.Count);
-                    Assert.Equal(values.Select(v => (double)v), series.Points);
+                    Assert.Equal(values.Select(v => (double)v), PlottedValues(series));
                     Assert.Equal(type, series.ChartType);
                 }
             }
             Assert.Equal(population, Field<List<float>>(statsScreen, "TPValues"));
+            // The last press drew deaths as columns, so showing the total population again must
+            // switch back to a line that plots the populations counted from the engine.
+            Field<Button>(statsScreen, "TPButton").PerformClick();
+            Assert.Equal(SeriesChartType.Line, series.ChartType);
+            Assert.Equal(population.Select(v => (double)v), PlottedValues(series));
         }
 
         [Fact]
@@ -257,8 +279,12 @@
             Assert.Equal(Enumerable.Repeat(30, 5), cells.Cast<Cell>().Where(c => c.Occupied).Select(c => c.CellBand.Members));
             Assert.Equal(0, Engine.Timestep);
             container.showStatsScreen();
-            // The new world also clears the statistics, so the chart's first series is empty.
-            Assert.Empty(Field<Chart>(statsScreen, "chart1").Series[0].Points);
+            // The new world also clears the statistics, so the chart's first series is empty, and
+            // asking for a figure afterwards plots nothing from the three earlier steps either.
+            Series series = Field<Chart>(statsScreen, "chart1").Series[0];
+            Assert.Empty(series.Points);
+            Field<Button>(statsScreen, "TPButton").PerformClick();
+            Assert.Empty(PlottedValues(series));
         }
 
         [Fact]
